The save class reads more than it can write. Its load restores the stage stars of all three modes, hp, the tutorial flag and the quality setting, but none of its save methods writes those keys. Code elsewhere has to write the star keys itself with matching strings, and a changed quality or tutorial flag is only kept if some other code sets the exact key. There is also no single call that stores everything. The class should be able to write every key its load reads, under the same keys, and offer one call that saves the whole state.

Today the class has three save methods: saveAchievement, SaveBullet and saveMusic. Between them they set the achievement flags, the three animal counters, the five bullet totals and the two volumes. loadInfo reads all of those back, and also reads "statelevel1", "statelevel2" and "statelevel3" plus an index for 50 stages each, then "hp", "huongdan" and "qualitys". Nothing in this class writes those last keys. The header comment says so outright, and the loadInfo summary points to GameOver_Control as the writer of the star keys.

That split is the weakness. The key strings for stars, hp, the tutorial flag and quality live in two places, and only one of them is here. If in-memory qualitys becomes 1 and nothing calls PlayerPrefs.SetInt("qualitys", ...), the next start calls GetInt("qualitys", default) and the player gets the initial value back. The same holds for check_huongdan and HP_RAMBO. Since nothing in this class writes those keys, a caller that wants to keep them has to know the raw strings.

I want one method that writes exactly the keys loadInfo reads but no other save covers. It loops over the three star arrays and calls SetInt("statelevel1" + i, ...), and likewise for 2 and 3. It calls SetFloat for "hp", because loadInfo reads hp with GetFloat and a type mismatch would quietly return the default. It calls SetInt for "huongdan" and "qualitys". Next to it I want a saveAll that runs the four saves in turn, so a caller can store the whole state with one call. Like the other saves, neither calls PlayerPrefs.Save. The header says Host's quit command does that, and calling it here would change when data reaches disk for every caller.

Another option would be to write only the keys that lack a writer and leave the stars to the code that writes them per finished stage. But the stars are the bulk of the progress, and leaving them out would keep the asymmetry. Writing them here uses the same keys GameOver_Control uses ("statelevel1" + (level - 1) and so on), so both writers hit the same entry and the later one wins with the same in-memory value. No stored format changes, and no key is renamed.

The loop bound needs care. loadInfo uses a literal 50, and the comment says it matches the array length. If the new save used its own literal or the arrays' Length, the two could drift apart. So I name the bound once as a private constant, LEVEL_COUNT, and use it in both loops. The keys then run from "statelevel10" to "statelevel149" for mode 1 on both sides. The loadInfo comment about "the bound 50" has to be updated to name the constant. Its summary has to say that saveProgress writes the star keys too.

An example. Suppose the player has 3 stars on level 5 of mode 2, so state_level2[4] is 3, and quality is set to 2. With today's lines, only those keys that outside code happens to set survive a restart. If nothing sets "qualitys", GetInt("qualitys", RamboState.qualitys) returns the initial field value. With the new lines, saveProgress sets "statelevel24" to 3 and "qualitys" to 2. After Host's quit calls PlayerPrefs.Save, the next loadInfo restores state_level2[4] = 3 and qualitys = 2. For hp, a stored 150.0f now comes back as 150.0f through GetFloat, where before the key was only read.

Existing callers are unaffected. saveAchievement, SaveBullet and saveMusic keep their names, keys and bodies, so the calls from GameOver_Control, ScreenControl, TutorialControl and MenuOnClick, and the test calls to saveMusic and loadInfo, compile and behave as before. loadInfo reads the same keys with the same defaults in the same order; only its bound is now spelled as a constant of the same value. The header comment has to change too. It speaks of "the three save methods" and says loadInfo reads keys "plus" those nobody here writes, and both become false.

A test should set every field to non-default values, call saveAll, reset the fields, call loadInfo and check that each field comes back. That includes state_level3[49], the last index, to pin the bound, and HP_RAMBO as a float. A second case should check that saveProgress alone writes "statelevel24" under the same key GameOver_Control uses. A third should check that saveAll does not call PlayerPrefs.Save.

@@ -1,9 +1,10 @@
 /*
  * Copies the player's progress between PlayerPrefs and the static fields of RamboState and
- * AchievementState, using one fixed string key per value. The three save methods only set values
- * in PlayerPrefs; Host's quit command is what calls PlayerPrefs.Save. loadInfo reads back every
- * key the save methods write, plus the stage stars, hp, the tutorial flag and quality. If a key is
- * renamed on one side only, the load falls back to the field's current value.
+ * AchievementState, using one fixed string key per value. The save methods only set values
+ * in PlayerPrefs; Host's quit command is what calls PlayerPrefs.Save. Every key loadInfo reads
+ * has a writer here: saveProgress covers the stage stars, hp, the tutorial flag and quality,
+ * and saveAll runs all four saves at once. If a key is renamed on one side only, the load
+ * falls back to the field's current value.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 /// as the default, so a first start keeps the start values.
 /// </summary>
 public static class LoadInfo {
+	// The length of each of RamboState's star arrays. saveProgress and loadInfo both loop to it,
+	// so the keys "statelevel10" to "statelevel149" and so on match on both sides.
+	private const int LEVEL_COUNT = 50;
+
 	public static void saveAchievement () {
 		// Keys run from "stateachievement0" to "stateachievement41" for the 42 flags. loadInfo
 		// loops over the same length, so resizing the array changes both key sets together.
@@ -37,15 +42,39 @@
 		PlayerPrefs.SetFloat("sfxVol", RamboState.sfxVol);
 	}
 
+	public static void saveProgress () {
+		// The same star keys GameOver_Control writes for a finished stage, so both writers
+		// set one entry per stage.
+		for (int i = 0; i < LEVEL_COUNT; i++) {
+			PlayerPrefs.SetInt("statelevel1" + i, RamboState.state_level1[i]);
+			PlayerPrefs.SetInt("statelevel2" + i, RamboState.state_level2[i]);
+			PlayerPrefs.SetInt("statelevel3" + i, RamboState.state_level3[i]);
+		}
+		// hp is a float, like the volumes, and loadInfo reads it with GetFloat.
+		PlayerPrefs.SetFloat("hp", RamboState.HP_RAMBO);
+		PlayerPrefs.SetInt("huongdan", RamboState.check_huongdan);
+		PlayerPrefs.SetInt("qualitys", RamboState.qualitys);
+	}
+
+	/// <summary>
+	/// Sets every key loadInfo reads. Like the other saves it leaves PlayerPrefs.Save to the caller.
+	/// </summary>
+	public static void saveAll () {
+		saveProgress();
+		saveAchievement();
+		SaveBullet();
+		saveMusic();
+	}
+
 	/// <summary>
 	/// The one load, run from RamboState's static constructor. The star keys are the ones
-	/// GameOver_Control writes: "statelevel1" + (level - 1), and so on.
+	/// GameOver_Control and saveProgress write: "statelevel1" + (level - 1), and so on.
 	/// </summary>
 	public static void loadInfo () {
 		// The static constructor runs this after RamboState's field initializers, so the defaults
-		// passed in are those initial values, all 0 for the star arrays. The bound 50 matches
-		// their length; level 5 of mode 2 is index 4, with the key "statelevel24".
-		for (int i = 0; i < 50; i++) {
+		// passed in are those initial values, all 0 for the star arrays. The bound LEVEL_COUNT
+		// matches their length; level 5 of mode 2 is index 4, with the key "statelevel24".
+		for (int i = 0; i < LEVEL_COUNT; i++) {
 			RamboState.state_level1[i] = PlayerPrefs.GetInt("statelevel1" + i, RamboState.state_level1[i]);
 			RamboState.state_level2[i] = PlayerPrefs.GetInt("statelevel2" + i, RamboState.state_level2[i]);
 			RamboState.state_level3[i] = PlayerPrefs.GetInt("statelevel3" + i, RamboState.state_level3[i]);
